The friend profile screen has no answer to bad data or bad timing. If the stored details cannot be read, if the birthday value is not a valid date, or if the map cannot be built, ShowDetails throws with no caller able to catch it, which can end the app. Each problem should stay contained: affected fields should say they could not be loaded rather than "not specified", a failed map should be hidden, everything else should still appear, and the cause should reach the device log. A refresh requested before the screen exists, or outlived by it, should do nothing.

ShowDetails is async void, and its own comment admits that it cannot pass a failure after the await back to a caller. Nothing in the method makes up for that. An exception there is raised on the context the method started on, which for a fragment is the main thread, and an unhandled exception on that thread normally ends the process. So every statement that can throw on stored data is a possible crash of the whole app over one profile screen.

I see three such statements that depend on data. The first is the load itself: GetFriendProfileDetails reads the text and JsonHelper.ConvertToObject turns it into a ProfileDetails. Only blank text is catered for, with a default object. Text that is present but damaged goes straight to the converter, which probably throws, or may hand back null, and then the first read of _profileDetails.Homepage fails instead.

The second is the birthday. Zero means unset, and any other value goes to new DateTime unchecked. That constructor accepts ticks only from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks and throws ArgumentOutOfRangeException otherwise. ToShortDateString can throw the same exception when the calendar of the current culture does not cover a date that is otherwise valid.

The third is the map. The container is made visible first, and only afterwards is Friend fetched and the page put together. A friend without a name makes Name.Replace throw, and by then an empty map box is already showing. The lblHobbys line comes after this block, so a fault in an optional map also costs the fields that follow it.

Timing matters as well. The map block reads ((CommActivity)Activity).Friend after the await, and Activity is null once the fragment is detached. Leaving the screen while the details load is therefore enough to get a null reference, provided there is an address and a network. At the other end, FriendActivity queues about?.ShowDetails() on the main thread after creating the fragment itself, and that call checks only that the fragment object exists, not that it has a view or an activity yet.

The simplest answer is one try around the whole body. I decide against it because it treats all failures alike: a bad birthday would still leave the phone, address and everything below it unwritten, merely without the crash. The parts of this screen are independent once the profile object exists, so the handling should follow the same division: one guard for the load, one for the birthday, one for the map. Changing the method to return a Task is the other candidate, but the callers do not await it, so the exception would just go unobserved and the user would see labels that never fill in.

What the user reads matters too. SetLabel turns an empty value into the NotSpecified placeholder, and reusing that for a failed read would claim that the friend left the field blank, which is false. I therefore want a separate text, "- Could not be loaded -", in the same dashed form. It is a constant in this class and in English, whereas NotSpecified comes from ProfilesResources. A translated entry belongs there eventually, but that is a change to the resources and not to this class, so I accept the plain constant for now.

When the load fails, ShowLoadError writes that text to all eight labels and hides the map container. The hiding matters on a refresh: an earlier run may have left a map visible, and a map under an address that reads as not loaded would be contradictory. The same applies when the map alone fails, since the visible page could belong to a previous address, so that branch sets the container to Gone too. With no address or no network I leave the visibility alone, just as now.

The comment on mapAddress says that ShowDetails only ever sets the container visible, which stops being true, so it has to be reworded. Making the container visible also moves behind LoadDatas, so that it appears only when a page has actually been handed to MapView. Both calls happen in the same uninterrupted stretch of code, so I expect no visible difference when the map works.

For the timing, I read Friend before the await into _profile and use that same object for the Id in the query and later for the name and picture. This removes the late use of Activity and also guarantees that details and map belong to the same friend. At the start the method returns if Activity or View is null. Nothing is lost by that, because OnViewStateRestored starts ShowDetails itself once the view is there. After the await it checks View again and returns if the view has gone, since there is nobody left to show either the details or the failure to.

Take a profile whose Birthday is -1. Under the present lines the homepage and email are written, then new DateTime(-1) throws, and phone, address, map and the rest never appear. Under the new lines the exception is caught, lblBirthday shows "- Could not be loaded -", and the method carries on with the phone numbers. A Birthday of 0 still gives the NotSpecified placeholder, and a valid value still gives the short date.

Take next a stored text of "{", a truncated object. Today it is not blank, so it goes to the converter, and the probable exception leaves the method unhandled. With the change it is caught and logged, _profileDetails remains null, and all eight labels show the failure text. If the converter returns null instead of throwing, the same null check leads to the same result, though without a log entry, as there is no exception to write. Blank text still yields a default ProfileDetails, because an absent profile is not an error.

Catching without leaving a trace would make these faults harder to find than a crash, so each catch writes a short description and the exception to the Android log as a warning. I refer to that class through an alias, AndroidLog, because a bare Log could collide with a type of that name in one of the many imported namespaces. The birthday catch is limited to ArgumentOutOfRangeException, the one failure that bad ticks cause. The load and map catches are broad, since their failures come from database, parser and web view code whose exception types I would only be guessing at.

Tests should pin down the separation. A Birthday of -1 must leave the phone and address labels filled; a friend with a null Name must leave the map container Gone while lblHobbys is still written; unreadable text must put the failure text in every label and never the NotSpecified one; blank text must keep giving NotSpecified. Calling ShowDetails on a fragment without a view must return quietly, and detaching during the load must not throw. A healthy profile with an address and a network must still end with the map visible.

@@ -3,7 +3,8 @@
  * inflates the layout and injects the views. OnViewStateRestored then sets up the map web view and
  * icons and starts ShowDetails. ShowDetails loads the stored profile JSON, writes each field
  * through SetLabel and, when there is an address and a network, splices a script call escaped by
- * JsString into the map page.
+ * JsString into the map page. A profile that cannot be loaded, a birthday that is not a valid date
+ * and a map that cannot be built are each logged and handled on this screen.
  */
 #region - - - - - - - - - - - - - Classes - - - - - - - - - - - - -
 
@@ -23,6 +24,8 @@
 
 using Com.Lilarcor.Cheeseknife;
 using Com.Elretia.Typeface;
+
+using AndroidLog = Android.Util.Log;
 
 #endregion
 
@@ -57,12 +60,39 @@
         [InjectView(Resource.Id.imgThisAndThat)] readonly ImageView imgThisAndThat;
 
         /// <summary>
-        /// ShowDetails only ever sets this container visible, so without an address or a network it
-        /// keeps the visibility the layout gives it.
+        /// ShowDetails makes this container visible once the map page is loaded and hides it when the
+        /// profile or the map fails. Without an address or a network it keeps the visibility it has.
         /// </summary>
         [InjectView(Resource.Id.ctMap)] readonly LinearLayout mapAddress;
 
         [InjectView(Resource.Id.webViewMap)] readonly NestedScrollWebView MapView;
+
+        /// <summary>
+        /// Shown when a value could not be read, so that a failure is not mistaken for a field the
+        /// friend left empty.
+        /// </summary>
+        private const string LoadFailed = "- Could not be loaded -";
+
+        /// <summary>
+        /// Marks every field as not loaded and hides the map, which could be left over from an
+        /// earlier call.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            TextView[] labels = { lblHomepage, lblEmail, lblBirthday, lblPhone, lblAddress, lblHobbys, lblMusic, lblThisAndThat };
+
+            foreach (TextView label in labels)
+            {
+                label.Text = LoadFailed;
+            }
+
+            mapAddress.Visibility = ViewStates.Gone;
+        }
+
+        private static void LogFailure(string What, Exception Error)
+        {
+            AndroidLog.Warn(nameof(AboutFragment), What + ": " + Error);
+        }
 
         private void SetLabel(TextView Text, string Value)
         {
@@ -154,30 +184,65 @@
 
         /// <summary>
         /// Needs Globals.User, and needs Activity to be a CommActivity with Friend set. Being async
-        /// void, it cannot pass a failure after the await back to a caller.
+        /// void, it cannot pass a failure after the await back to a caller, so it shows and logs
+        /// failures itself. Without a view it does nothing; OnViewStateRestored calls it once the
+        /// view exists.
         /// </summary>
         internal async void ShowDetails()
         {
-            string jsonString = await FriendsDb.GetFriendProfileDetails(Globals.User.Id, ((CommActivity)Activity).Friend.Id);
-
-            // Blank JSON yields a default ProfileDetails instead of a parse, so the labels take
-            // their placeholder path.
-            ProfileDetails _profileDetails = string.IsNullOrWhiteSpace(jsonString) ? new ProfileDetails() : JsonHelper.ConvertToObject<ProfileDetails>(jsonString);
+            if (Activity == null || View == null) return;
+
+            // Taken before the await, because Activity is null once the fragment is detached.
+            var _profile = ((CommActivity)Activity).Friend;
+
+            ProfileDetails _profileDetails = null;
+
+            try
+            {
+                string jsonString = await FriendsDb.GetFriendProfileDetails(Globals.User.Id, _profile.Id);
+
+                // Blank JSON yields a default ProfileDetails instead of a parse, so the labels take
+                // their placeholder path.
+                _profileDetails = string.IsNullOrWhiteSpace(jsonString) ? new ProfileDetails() : JsonHelper.ConvertToObject<ProfileDetails>(jsonString);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Profile details could not be loaded", ex);
+            }
+
+            // The view may have gone while the details were loading.
+            if (View == null) return;
+
+            if (_profileDetails == null)
+            {
+                ShowLoadError();
+                return;
+            }
 
             SetLabel(lblHomepage, _profileDetails.Homepage);
             SetLabel(lblEmail, _profileDetails.Email);
 
             // Birthday holds DateTime ticks, and 0 means unset. Any other value is formatted as a
-            // short date in the current culture.
+            // short date in the current culture. Ticks outside the range of DateTime, or of the
+            // culture's calendar, cost only this one field.
             if (_profileDetails.Birthday == 0)
             {
                 SetLabel(lblBirthday, string.Empty);
             }
             else
             {
-                DateTime DtBirthday = new DateTime(_profileDetails.Birthday);
-
-                lblBirthday.Text = DtBirthday.ToShortDateString();
+                try
+                {
+                    DateTime DtBirthday = new DateTime(_profileDetails.Birthday);
+
+                    lblBirthday.Text = DtBirthday.ToShortDateString();
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    LogFailure("Birthday is not a valid date", ex);
+
+                    lblBirthday.Text = LoadFailed;
+                }
             }
 
             // The two numbers are joined with CRLF only when both are present. Phone1 "111" with
@@ -199,16 +264,24 @@
 
             if (!string.IsNullOrWhiteSpace(_profileDetails.Address) && NetworkManager.IsNetworkConnected)
             {
-                mapAddress.Visibility = ViewStates.Visible;
-
-                var _profile = ((CommActivity)Activity).Friend;
-
-                // Replaces the %RUNSCRIPT% marker in the map template with LoadAddress(address,
-                // name, picture), each argument escaped by JsString. Apostrophes in the name are
-                // first replaced with %27, so they reach the page URL-encoded.
-                string HTML = ResourceLoader.Map.Replace("%RUNSCRIPT%", "LoadAddress('" + JsString(_profileDetails.GetMapAddress()) + "', '" + JsString(_profile.Name.Replace("'", "%27")) + "', '" + JsString(_profile.Picture) + "');");
-
-                WebViewHelper.LoadDatas(MapView, HTML, true);
+                try
+                {
+                    // Replaces the %RUNSCRIPT% marker in the map template with LoadAddress(address,
+                    // name, picture), each argument escaped by JsString. Apostrophes in the name are
+                    // first replaced with %27, so they reach the page URL-encoded.
+                    string HTML = ResourceLoader.Map.Replace("%RUNSCRIPT%", "LoadAddress('" + JsString(_profileDetails.GetMapAddress()) + "', '" + JsString(_profile.Name.Replace("'", "%27")) + "', '" + JsString(_profile.Picture) + "');");
+
+                    WebViewHelper.LoadDatas(MapView, HTML, true);
+
+                    mapAddress.Visibility = ViewStates.Visible;
+                }
+                catch (Exception ex)
+                {
+                    // The map is an extra to the address label, so the remaining fields still follow.
+                    LogFailure("Map could not be shown", ex);
+
+                    mapAddress.Visibility = ViewStates.Gone;
+                }
             }
 
             SetLabel(lblHobbys, _profileDetails.Hobbys);
